The stock picker on the stock evaluation form forgets too easily. Ticking the all stocks option clears the picked stock, and unticking it leaves the picker empty. Returning to another branch also loses the stock chosen there. Users should get back the stock they last had in that branch while the form stays open. A branch with nothing remembered should offer the station's default stock in its own branch, otherwise its only stock if it has just one. While all stocks is ticked, changing branch must never select a single stock, as happens today for the station's branch.

The stock picker is a pair of combos, stock for names and stockid for ids, kept on the same index by two small handlers. Nothing in those handlers records what was selected. When the selection goes away, the knowledge of it goes too, and the form has no source from which to bring it back.

The selection goes away in an ordinary use of the form. allStocks_CheckedChanged sets stock.SelectedIndex to -1 when the box is ticked, which is right, because no single stock applies then. When the box is unticked it only sets stock.Enabled to true. The user gets a live picker with nothing in it, even if a stock was chosen a moment earlier.

The branch handler has a related gap. After filling the pair it selects something in one case only: when branchID equals Stationdata.BranchID it sets the text of stockid to the station's default stock. For every other branch the picker is left without a choice, whatever the user picked there before. For the station's own branch, an earlier pick of a different stock is replaced by the default.

That same assignment has a sharper problem. It does not look at allStocks. If the option is ticked and the user moves to another branch and then back to the station's branch, the default stock becomes selected inside a disabled picker. The show and print handlers gather the stock id and pass it on, so the report is probably limited to one stock while the form says all of them. Any work on restoring selections has to respect the checkbox, so I treat this as part of the same need.

I want one rule for which stock belongs to a branch, used from both places that need it. The order is the stock last selected there, then the station's default if this is the station's branch, then the only stock if the list has exactly one. The last step is modest but useful: with a single entry there is nothing to decide, and asking for a pick is a wasted click. With two or more unknown stocks the picker stays empty, since guessing could produce a report for the wrong place.

For the memory I use a dictionary from branch id to stock id, held by the form instance. A single remembered value would cover the checkbox but not the branch switch, because the stock of one branch means nothing in another. I keep it out of static state on purpose: MainForm creates a new Stock_Evalution for its report, and a fresh form should start from the station's defaults, not from what somebody looked at earlier.

The natural place to record is stock_SelectedIndexChanged. A change that starts in stockid also passes through it, because stockid_SelectedIndexChanged sets stock.SelectedIndex. I record after the assignment to stockid, so its text already belongs to the new row. Selections made by the form itself are recorded too. That does no harm, since the default or the only stock would be offered again anyway.

An index of -1 must not be recorded. Ticking all stocks raises this handler with exactly that value, and storing it would wipe out the thing I am trying to keep. I also require a selected branch before parsing the branch id, so the handler cannot fail on empty text. With those two conditions the entry for a branch only ever moves from one real stock to another.

I store the id as text and find it with FindStringExact on stockid. Storing the index would be shorter, but the list is refilled on every branch change, and an index would silently point at a different stock if the contents differ. A lookup by id either finds the right row or returns -1. In the second case the rule simply falls through to the default and then to the single stock, so a stock that is no longer offered is not a special case.

Take a station branch 1 with default stock 4, and a branch 2 with stocks 7, 8 and 9. In branch 1 with stock 4 picked, ticking and unticking all stocks ends today with index -1 and an empty picker; with the new rule stock 4 is selected again. In branch 2, picking 8, moving to branch 1 and coming back ends today with nothing picked, and afterwards ends with 8.

Now the same data with all stocks ticked. Going from branch 1 to branch 2 and back sets stockid to "4" under the present lines, although the picker is disabled. With the checkbox tested first, the pair stays unselected and the all stocks choice keeps its meaning. When the user then unticks the box, the rule runs for the current branch, so 4 or whatever was last used there appears at that point.

The opening state deserves a thought, because the branch handler probably already runs while the form is being built. The dictionary is a field with an initializer, so it exists before any constructor code can raise an event. If the checkbox starts ticked, the selection is merely postponed until it is cleared; if it starts clear, the station's default is selected as it is today. The picker is still enabled or disabled by the checkbox alone.

The comments on the three handlers need to follow, since they describe the old outcome: the branch one says the default is selected by setting the text, and the checkbox one mentions only the clearing. The summary at the top should mention the memory as well, because it is behaviour a reader would otherwise discover by surprise. The only extra import is System.Collections.Generic.

A test should pin four things: unticking all stocks brings back the earlier stock; a stock picked in a second branch survives a round trip; a branch change with all stocks ticked leaves both combos at -1, including for the station's branch; and a branch with one stock selects it, while one with several unknown stocks selects none. A remembered id missing from the refilled list is worth a fifth case, expecting the fallback and no exception.

@@ -5,8 +5,12 @@
  * the report to picked departments or picked groups, which are collected into an id list. The show
  * and print handlers gather the branch id, stock id, option flags and that id list and pass them
  * to a stockEvalution object, which builds the grid data and totals or prints the report.
+ * While the form is open, the stock last selected in each branch is remembered. Coming back to
+ * that branch, or clearing the all stocks option, selects it again; a branch with nothing
+ * remembered gets the station's default stock or its only stock.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +20,13 @@
 {
     public partial class Stock_Evalution : Form
     {
+        /// <summary>
+        /// The stock id last selected in each branch since the form was opened, keyed by branch id.
+        /// The ids are kept as the text of stockid, so they can be looked up there again after the
+        /// list has been refilled.
+        /// </summary>
+        private readonly Dictionary<int, string> pickedStocks = new Dictionary<int, string>();
+
         /// <summary>
         /// Fills the branch lists and adjusts the form to the program settings before Load runs.
         /// </summary>
@@ -228,17 +239,64 @@
 
         /// <summary>
         /// stock and stockid point at each other, so a change in either keeps both on the same
-        /// index.
+        /// index. Every selected stock is also remembered for the current branch; a cleared
+        /// selection is not, so the last real choice survives it.
         /// </summary>
         private void stock_SelectedIndexChanged(object sender, EventArgs e)
         {
             stockid.SelectedIndex = stock.SelectedIndex;
+            if (stock.SelectedIndex != -1 && sbranchid.SelectedIndex != -1)
+            {
+                // stockid is already on the new row here, so its text is the id of the new stock.
+                int branchID = int.Parse(sbranchid.Text);
+                pickedStocks[branchID] = stockid.Text;
+            }
         }
 
         private void stockid_SelectedIndexChanged(object sender, EventArgs e)
         {
             stock.SelectedIndex = stockid.SelectedIndex;
         }
+
+        /// <summary>
+        /// Returns the row in stockid of the stock to offer for a branch whose stocks are loaded:
+        /// the one last selected there, else the station's default stock in the station's own
+        /// branch, else the only stock of the branch. Returns -1 when none of these applies. For
+        /// example, a branch with stocks 7, 8 and 9 where 8 was selected before gives 1.
+        /// </summary>
+        private int usualStockIndex(int branchID)
+        {
+            int index = -1;
+            string picked;
+            if (pickedStocks.TryGetValue(branchID, out picked))
+            {
+                // A remembered stock that is no longer in the list gives -1 and falls through.
+                index = stockid.FindStringExact(picked);
+            }
+            if (index == -1 && branchID == Stationdata.BranchID)
+            {
+                index = stockid.FindStringExact(Stationdata.DStokID.ToString());
+            }
+            if (index == -1 && stockid.Items.Count == 1)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the usual stock of the current branch, or leaves the picker empty when there is
+        /// none. The stock name follows through stockid_SelectedIndexChanged.
+        /// </summary>
+        private void selectUsualStock()
+        {
+            if (sbranchid.SelectedIndex != -1)
+            {
+                int branchID = int.Parse(sbranchid.Text);
+                stockid.SelectedIndex = usualStockIndex(branchID);
+            }
+        }
+
         /// <summary>
         /// Returns the ids used to limit the report: the chosen department ids, the chosen group
         /// ids, or an empty array when all items are chosen. Ids that fail to parse stay 0. For
@@ -484,7 +542,8 @@
 
         /// <summary>
         /// Disables the stock picker and clears its selection while all stocks is checked, so no
-        /// single stock is chosen.
+        /// single stock is chosen. Clearing the option enables the picker again and selects the
+        /// usual stock of the current branch, which is the one selected before if there was one.
         /// </summary>
         private void allStocks_CheckedChanged(object sender, EventArgs e)
         {
@@ -496,6 +555,7 @@
             else
             {
                 stock.Enabled = true;
+                selectUsualStock();
             }
         }
 
@@ -523,8 +583,9 @@
         }
 
         /// <summary>
-        /// Loads the stocks of the selected branch into the stock/stockid pair. For the station's
-        /// own branch, the station's default stock is then selected by setting the id combo's text.
+        /// Loads the stocks of the selected branch into the stock/stockid pair. The usual stock of
+        /// the branch is then selected, unless all stocks is checked, in which case no single stock
+        /// may be chosen.
         /// </summary>
         private void sbranchid_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -543,8 +604,10 @@
                     stock.Items.Add(s.stockname);
                     stockid.Items.Add(s.stockid);
                 }
-                if (branchID == Stationdata.BranchID)
-                    stockid.Text = Stationdata.DStokID.ToString();
+                // With all stocks checked the choice waits until the option is cleared;
+                // allStocks_CheckedChanged selects the stock then.
+                if (!allStocks.Checked)
+                    selectUsualStock();
 
             }
         }
